The template picker always puts the layout list and the details panel next to each other, with a quarter of the width for the details. On a phone or tablet held upright, that quarter is narrower than the preview it has to hold, so the preview, name and size information do not fit. When an upright page is too narrow for the preview to fit beside the list, the details should sit below the list and use the full width. Rotating or resizing should switch between the two arrangements. Wide and landscape pages must look as they do today.

The content grid is built once with three columns: a 0.75 star column for the list, a fixed 32 gutter and a 0.25 star column for the details. The details scroll view goes into row 1, column 2, and nothing revisits that choice when the page gets its real size. The preview, on the other hand, has a fixed size: 216 on WinUI, 296 on Mac Catalyst and 182 everywhere else. A proportional column holding a fixed-size square only works above a certain page width, and no line here checks for that width.

The numbers make the gap plain. The outer border has a margin of 20 and the grid a padding of 32, on both sides, so 104 units go before the gutter takes another 32. On an upright page 390 wide and 844 high, that leaves 254 for the two star columns, and the details get 63.5 of it for a 182 preview. On an 820 by 1180 tablet the details get 171, which is closer but still short. The outer border's style may add some padding of its own, so the real figures are probably slightly worse.

Shrinking the preview to fit its column is the obvious alternative, but at 63.5 units it would be useless as a preview, and the two-column information underneath would be just as cramped. Changing the split from 75/25 to something more even would take room from the list on every device, including those where the present proportions work. Moving the details under the list addresses the actual shortage, which is width, and leaves the wide arrangement alone.

I prefer to derive the switching point rather than choose a round number. The side-by-side form needs the preview size divided by the details share, plus the gutter and both margins and paddings. With a 182 preview that is 728 plus 136, or 864; with 216 it is 1000 and with 296 it is 1320. For that sum to stay honest, the margin, padding, gutter and share have to be the same values the layout itself uses, so they become constants shared by both. If someone later widens the gutter, the switching point moves with it.

Width alone is not a good enough test. A phone on its side, say 844 by 390, falls just under 864, yet stacking two panels in 390 units of height, with a title and a button row as well, would leave each of them a thin strip. Its details column is 177 wide, only 5 short of the preview, so side by side is clearly the lesser evil. I therefore require the page to be taller than it is wide as well. This also means a landscape desktop window below the computed width keeps the arrangement it has now.

In the stacked form the grid has a single star column and five rows: title, list, gutter, details and buttons. The list and details rows are both star rows, so they split the remaining height evenly. An auto row for the details would let that scroll view claim its full content height and could squeeze the list to nothing. On the 390 by 844 page the column becomes 286 wide, so the 182 preview fits with room to spare. The two 132-wide buttons with their spacing of 20 need 284, so they fit too.

The title and the button row currently span three columns, and the button row sits in row 2. Once the grid has one column and five rows, those positions are wrong, so the column spans and the rows of the details and buttons have to change together with the definitions. I keep all of that in one method that handles both forms; spreading half of it across the construction code would make it easy to move one element and forget another.

The page's SizeChanged event is the right trigger, because it covers the first real measurement, rotation and window resizing alike. The side-by-side form is applied during construction, so the grid is complete before any size is known. A remembered flag makes the method return early when the form has not changed, so dragging a window edge does not replace the row and column definitions at every step. Replacing them from a size handler does cause another layout pass, but the page's own size does not depend on its content, so I do not expect a loop.

Before the first measurement, width and height are probably both -1. The comparison then asks whether -1 is greater than -1, which is false, so an unmeasured page counts as side by side and needs no special case. The three constructors that I know call InitializeComponent pass nothing about layout, so none of them has to change.

A test should pin the decision at its edges with the 182 preview: 863 by 1200 stacks, 864 by 1200 does not, and 844 by 390 does not. A UI check should rotate an 820 by 1180 page to 1180 by 820 and back, confirming that the details go from row 3, column 0 to row 1, column 2 and return, with the buttons moving between rows 4 and 2. The selected layout should survive the rotation, since the same controls and bindings are kept and only their grid positions change.

@@ -1,6 +1,7 @@
 /*
  * Builds the template-picker popup in code: a wrapping, bound list of quilt layouts beside a
- * details panel that shows the selected layout's name, preview and unit-converted size, plus
+ * details panel (or above it on narrow portrait pages) that shows the selected layout's name,
+ * preview and unit-converted size, plus
  * cancel, OK and help buttons bound to view-model commands. Styles are looked up on this page
  * first and then on the application.
  */
@@ -23,6 +24,14 @@
 
 public partial class QuiltTemplatesPopup : PopupPage, IDisposable
 {
+    private const double PopupMargin = 20;
+    private const double ContentPadding = 32;
+    private const double PanelGutter = 32;
+    private const double DetailsColumnShare = 0.25;
+
+    // Null until the content grid has been arranged for the first time.
+    private bool? _isStacked;
+
     public QuiltTemplatesPopup()
     {
         InitializeComponent();
@@ -69,7 +78,7 @@
         SetBinding(BackgroundClickedCommandProperty, new Binding("CancelPopupCommand"));
         BackgroundColor = (Color)FindStaticResource("MopupBackgroundColor");
 
-        mainBorder.Margin = new Thickness(20);
+        mainBorder.Margin = new Thickness(PopupMargin);
         mainBorder.SetAppTheme<object>(VisualElement.BackgroundColorProperty,
             new DynamicResource("LightBackgroundColor"),
             new DynamicResource("QuiltDarkPageBackground"));
@@ -77,18 +86,9 @@
         mainBorder.Style = (Style)FindStaticResource("RoundedBorderStyle");
         mainBorder.VerticalOptions = LayoutOptions.Center;
 
-        contentGrid.Padding = new Thickness(32);
-        contentGrid.ColumnDefinitions = new ColumnDefinitionCollection(
-            new ColumnDefinition(new GridLength(0.75, GridUnitType.Star)),
-            new ColumnDefinition(new GridLength(32)),
-            new ColumnDefinition(new GridLength(0.25, GridUnitType.Star)));
+        contentGrid.Padding = new Thickness(ContentPadding);
         contentGrid.HorizontalOptions = LayoutOptions.Center;
-        contentGrid.RowDefinitions = new RowDefinitionCollection(
-            new RowDefinition(GridLength.Auto),
-            new RowDefinition(GridLength.Star),
-            new RowDefinition(GridLength.Auto));
-
-        Grid.SetColumnSpan(titleLabel, 3);
+
         titleLabel.Padding = new Thickness(0, 0, 0, 32);
         titleLabel.AutomationId = "AutomationId_QuiltLayout_Title";
         titleLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -113,8 +113,6 @@
         quiltBorder.Content = itemsScrollView;
         contentGrid.Children.Add(quiltBorder);
 
-        Grid.SetRow(detailsScrollView, 1);
-        Grid.SetColumn(detailsScrollView, 2);
         detailsScrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
 
         detailsStack.HorizontalOptions = LayoutOptions.Center;
@@ -248,8 +246,6 @@
         detailsScrollView.Content = detailsStack;
         contentGrid.Children.Add(detailsScrollView);
 
-        Grid.SetRow(buttonStack, 2);
-        Grid.SetColumnSpan(buttonStack, 3);
         buttonStack.Margin = new Thickness(0, 32, 0, 0);
         buttonStack.HorizontalOptions = LayoutOptions.End;
         buttonStack.Spacing = 20;
@@ -286,6 +282,10 @@
         rootGrid.Children.Add(helpButton);
 
         mainBorder.Content = rootGrid;
+        ArrangeContent(contentGrid, titleLabel, detailsScrollView, buttonStack, false);
+        SizeChanged += (_, _) => ArrangeContent(contentGrid, titleLabel, detailsScrollView, buttonStack,
+            ShouldStack(Width, Height));
+
         Content = mainBorder;
     }
 
@@ -320,4 +320,52 @@
             return 296;
         return 182;
     }
+
+    private static bool ShouldStack(double pageWidth, double pageHeight)
+    {
+        // Side by side, the details column must be at least as wide as the preview. Landscape pages
+        // are never stacked because they lack the height for two panels.
+        var sideBySideWidth = 2 * (PopupMargin + ContentPadding) + PanelGutter + PreviewSize() / DetailsColumnShare;
+        return pageWidth < sideBySideWidth && pageHeight > pageWidth;
+    }
+
+    /// <summary>
+    /// Places the details panel below the quilt list when stacked, otherwise to its right.
+    /// </summary>
+    private void ArrangeContent(Grid contentGrid, Label titleLabel, ScrollView detailsScrollView,
+        HorizontalStackLayout buttonStack, bool stacked)
+    {
+        if (_isStacked == stacked)
+            return;
+        _isStacked = stacked;
+
+        if (stacked)
+        {
+            contentGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star));
+            contentGrid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(new GridLength(PanelGutter)),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto));
+        }
+        else
+        {
+            contentGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(new GridLength(1 - DetailsColumnShare, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(PanelGutter)),
+                new ColumnDefinition(new GridLength(DetailsColumnShare, GridUnitType.Star)));
+            contentGrid.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto));
+        }
+
+        Grid.SetColumnSpan(titleLabel, stacked ? 1 : 3);
+        Grid.SetRow(detailsScrollView, stacked ? 3 : 1);
+        Grid.SetColumn(detailsScrollView, stacked ? 0 : 2);
+        Grid.SetRow(buttonStack, stacked ? 4 : 2);
+        Grid.SetColumnSpan(buttonStack, stacked ? 1 : 3);
+    }
 }
